Moving the zoomed area across the plate takes one full click per step on the ZoomControl arrows, because holding an arrow down does nothing. When someone clicks quickly, every second click of a double click is also lost. Make the arrows behave like scroll bar arrows. A press should scroll one step at once, without waiting for release. After a short pause, holding should keep scrolling at a steady rate until the button is released, and pause while the pointer is off the arrow. Every quick click should count. Hosts must keep working with the scroll events they already subscribe to.

Each of the four arrow labels is wired to its own Click handler, and each handler does the same thing: if its scroll event has a subscriber, it raises that event once. Nothing reacts to the button going down or staying down, so the number of steps can never exceed the number of completed clicks. For a control whose purpose is moving a window over a plate, that makes a longer move tedious.

There is a second, less obvious loss in the same wiring. A Windows Forms Label with default styles raises Click for the first click of a double click and DoubleClick for the second. Only Click is handled here, so two fast clicks on ScrollRight give one ScrollRightEvent. Anyone trying to hurry along by tapping the arrow gets roughly half the steps they ask for.

Both problems come from listening to Click. MouseDown fires on every press, including the second press of a double click, and it is also the moment a held arrow has to start counting time. So I move the arrows from Click to MouseDown, raise the event there, and let a timer supply the further steps.

The alternative is to keep Click for single steps and add a timer only for holding. Then the release at the end of a hold still produces a Click, which needs a flag to suppress it, and the double click loss remains unless DoubleClick is handled as well. Acting on the press avoids both complications and matches how scroll bar arrows already feel on this platform.

Once the arrows share this behaviour, four separate handlers make little sense, since press, release and repeat would each exist in four copies. I replace them with one set of handlers that remembers the pressed label, plus one method that maps a label to its event. The null check for subscribers survives in that method, so an arrow nobody listens to still does nothing.

The public surface stays as it is. Hosts attach parameterless handlers through ScrollDelegate to ScrollUpEvent, ScrollDownEvent, ScrollLeftEvent and ScrollRightEvent, and those subscriptions compile and fire as before. What a host does notice is timing: the event arrives on the press instead of the release, and it can arrive several times during one press.

Take a quick tap of 80 milliseconds on ScrollLeft. Today ScrollLeft_Click runs on release and raises ScrollLeftEvent once. With the new wiring the event goes out on the press and the timer is stopped well before its first delay of 400 milliseconds ends, so the count is still one. Two such taps in quick succession give one event today and two afterwards.

Now take ScrollDown held for 900 milliseconds. Today that is a single ScrollDownEvent when the button comes up. With a first delay of 400 and a repeat interval of 150, steps fall at about 0, 400, 550, 700 and 850 milliseconds, so five in all. The longer first delay keeps an ordinary, slightly slow click from turning into two steps. I keep both values as constants, because nothing suggests that hosts need to tune them.

Stopping has to be reliable, because a runaway scroll is worse than none. MouseUp is the normal end, but the control can also lose the mouse without a release reaching it, for instance when a host handler opens a dialog. Windows Forms captures the mouse for a control while a button is down and raises MouseCaptureChanged when that capture goes, so I stop on that as well. Both paths may run for one release, which is harmless because stopping twice changes nothing.

The order inside the press handler matters for the same reason. If the event went out first and the timer started afterwards, a subscriber that showed a dialog would return after the capture was already lost, and the timer would then start with nobody holding the button. Starting the timer before raising the event means the loss of capture can still cancel it.

While the button is held, the pointer may slide off an arrow. The labels are narrow, so this happens easily. Each tick checks whether the pointer lies inside the pressed label's client rectangle and skips the step if it does not. The timer keeps running, so moving back resumes scrolling without a new press. One small consequence of acting on the press is that pressing, sliding off and releasing now yields a step, where Click yields none.

I do not narrow the arrows to the left button. The present Click handlers do not look at which button was used, and nothing in this need calls for restricting it, so any button keeps working. Likewise, I add no limit at the plate edge. Repeated steps look to a host just like repeated clicks, and hosts probably already ignore steps beyond the edge; it is worth confirming that in each of them, since holding makes those extra events more common.

The repeat should run on the UI thread, because subscribers almost certainly touch controls. The Windows Forms timer does that, and its messages do not pile up if a handler takes longer than 150 milliseconds, so a slow redraw lowers the rate instead of leaving a queue of steps after release. I create it in the components container right after InitializeComponent, so it goes away with the image lists. The comment at the top of the file describes the arrows, so it needs to mention the repetition.

A test should pin the event counts, not exact times. On a shown control, one press and release gives exactly one event of the matching direction and none of the other three. A second press marked as a double click gives a second event. A hold past the first delay gives more than one, none follow after release or after capture is taken away, and none come while the pointer is elsewhere. Pressing an arrow with no subscriber must not throw.

@@ -2,8 +2,9 @@
  * Shows a small plate thumbnail with four scroll arrows and a zoom toggle, turning clicks into
  * events for a host and drawing a marked region on the thumbnail while zoom is on. The host calls
  * SetController so that the controller's ZoomChanged event supplies the zoom position. The arrow
- * labels raise the scroll events, the zoom label toggles ZoomActive, and a click on the thumbnail
- * picks one of four quadrants. Redraws go through UpdateImage, which restores the plain plate
+ * labels raise the scroll events when pressed and repeat them while held, the zoom label toggles
+ * ZoomActive, and a click on the thumbnail picks one of four quadrants. Redraws go through
+ * UpdateImage, which restores the plain plate
  * image and then, when zoom is active, pastes a 36 by 24 marked block at the current position.
  */
 using System;
@@ -40,6 +41,27 @@
 		private int		ZoomLocationX = 0;
 
 		private int		ZoomLocationY = 0;
+
+		/// <summary>
+		/// Milliseconds an arrow must be held before its scroll event starts to repeat. Longer than
+		/// RepeatInterval so that an ordinary click gives a single step.
+		/// </summary>
+		private const int	FirstRepeatDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between two repeated scroll events while an arrow stays held.
+		/// </summary>
+		private const int	RepeatInterval = 150;
+
+		/// <summary>
+		/// Runs only while an arrow is held down.
+		/// </summary>
+		private System.Windows.Forms.Timer scrollTimer;
+
+		/// <summary>
+		/// The arrow being held down, or null when none is.
+		/// </summary>
+		private System.Windows.Forms.Label pressedArrow = null;
 
 		public	event ZoomModeDelegate ZoomModeEvent;
 
@@ -74,6 +96,10 @@
 		public ZoomControl()
 		{
 			InitializeComponent();
+
+			// Created in the container so that it is disposed together with the control.
+			this.scrollTimer = new System.Windows.Forms.Timer(this.components);
+			this.scrollTimer.Tick += new EventHandler(this.scrollTimer_Tick);
 			 
 			this.panel2.BackColor = Colors.SellezoBlue;
 
@@ -139,37 +165,87 @@
 		}
 
 		#region ---------- Buttons -------------
-		private void ScrollUp_Click(object sender, System.EventArgs e)
-		{
-			// Each arrow raises its event only when a handler is attached, so clicks are ignored
+		/// <summary>
+		/// Shared by the four arrow labels. Scrolls one step at once and starts the repetition.
+		/// </summary>
+		private void ScrollArrow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.pressedArrow = sender as System.Windows.Forms.Label;
+
+			// The timer starts before the event is raised. If a subscriber opens a dialog, the
+			// arrow loses the mouse capture and the repetition is stopped again.
+			this.scrollTimer.Stop();
+			this.scrollTimer.Interval = FirstRepeatDelay;
+			this.scrollTimer.Start();
+
+			this.RaiseScrollEvent(this.pressedArrow);
+		}
+
+		private void ScrollArrow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.StopScrolling();
+		}
+
+		/// <summary>
+		/// Covers the cases where the arrow loses the mouse without getting a MouseUp.
+		/// </summary>
+		private void ScrollArrow_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			this.StopScrolling();
+		}
+
+		private void StopScrolling()
+		{
+			this.scrollTimer.Stop();
+			this.pressedArrow = null;
+		}
+
+		/// <summary>
+		/// Repeats the step of the held arrow. The timer keeps running while the pointer is off the
+		/// arrow, so scrolling resumes when the pointer comes back.
+		/// </summary>
+		private void scrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (this.pressedArrow == null)
+			{
+				return;
+			}
+
+			this.scrollTimer.Interval = RepeatInterval;
+
+			System.Drawing.Point pointer = this.pressedArrow.PointToClient(Control.MousePosition);
+			if (this.pressedArrow.ClientRectangle.Contains(pointer))
+			{
+				this.RaiseScrollEvent(this.pressedArrow);
+			}
+		}
+
+		private void RaiseScrollEvent(System.Windows.Forms.Label arrow)
+		{
+			ScrollDelegate scrollEvent = null;
+
+			if (arrow == this.ScrollUp)
+			{
+				scrollEvent = this.ScrollUpEvent;
+			}
+			else if (arrow == this.ScrollLeft)
+			{
+				scrollEvent = this.ScrollLeftEvent;
+			}
+			else if (arrow == this.ScrollDown)
+			{
+				scrollEvent = this.ScrollDownEvent;
+			}
+			else if (arrow == this.ScrollRight)
+			{
+				scrollEvent = this.ScrollRightEvent;
+			}
+
+			// Each arrow raises its event only when a handler is attached, so presses are ignored
 			// when nothing subscribes.
-			if (this.ScrollUpEvent != null)
-			{
-				this.ScrollUpEvent();
-			}
-		}
-
-		private void ScrollLeft_Click(object sender, System.EventArgs e)
-		{
-			if (this.ScrollLeftEvent != null)
-			{
-				this.ScrollLeftEvent();
-			}
-		}
-
-		private void ScrollDown_Click(object sender, System.EventArgs e)
-		{
-			if (this.ScrollDownEvent != null)
-			{
-				this.ScrollDownEvent();
-			}
-		}
-
-		private void ScrollRight_Click(object sender, System.EventArgs e)
-		{
-			if (this.ScrollRightEvent != null)
-			{
-				this.ScrollRightEvent();
+			if (scrollEvent != null)
+			{
+				scrollEvent();
 			}
 		}
 
@@ -344,7 +420,9 @@
 			this.ScrollDown.Name = "ScrollDown";
 			this.ScrollDown.Size = new System.Drawing.Size(76, 10);
 			this.ScrollDown.TabIndex = 3;
-			this.ScrollDown.Click += new System.EventHandler(this.ScrollDown_Click);
+			this.ScrollDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
+			this.ScrollDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseUp);
+			this.ScrollDown.MouseCaptureChanged += new System.EventHandler(this.ScrollArrow_MouseCaptureChanged);
 			// 
 			// ScrollUp
 			// 
@@ -355,7 +433,9 @@
 			this.ScrollUp.Name = "ScrollUp";
 			this.ScrollUp.Size = new System.Drawing.Size(76, 10);
 			this.ScrollUp.TabIndex = 4;
-			this.ScrollUp.Click += new System.EventHandler(this.ScrollUp_Click);
+			this.ScrollUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
+			this.ScrollUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseUp);
+			this.ScrollUp.MouseCaptureChanged += new System.EventHandler(this.ScrollArrow_MouseCaptureChanged);
 			// 
 			// ScrollLeft
 			// 
@@ -366,7 +446,9 @@
 			this.ScrollLeft.Name = "ScrollLeft";
 			this.ScrollLeft.Size = new System.Drawing.Size(12, 48);
 			this.ScrollLeft.TabIndex = 5;
-			this.ScrollLeft.Click += new System.EventHandler(this.ScrollLeft_Click);
+			this.ScrollLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
+			this.ScrollLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseUp);
+			this.ScrollLeft.MouseCaptureChanged += new System.EventHandler(this.ScrollArrow_MouseCaptureChanged);
 			// 
 			// ScrollRight
 			// 
@@ -377,7 +459,9 @@
 			this.ScrollRight.Name = "ScrollRight";
 			this.ScrollRight.Size = new System.Drawing.Size(17, 48);
 			this.ScrollRight.TabIndex = 6;
-			this.ScrollRight.Click += new System.EventHandler(this.ScrollRight_Click);
+			this.ScrollRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseDown);
+			this.ScrollRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollArrow_MouseUp);
+			this.ScrollRight.MouseCaptureChanged += new System.EventHandler(this.ScrollArrow_MouseCaptureChanged);
 			// 
 			// ZoomControl
 			//
